Several of the collection helpers spell out the same small piece of logic more than once, or drive it by hand. The emptiness test is written separately in each helper that needs it, bulk splitting repeats its slicing expression and counts the source twice, and the join walks its left side with a manual enumerator. Tidy these up so each rule is stated once and reads plainly. Results, order, laziness of the bulks and exceptions must stay as they are. The only difference a caller may notice is that splitting counts its source once.

These helpers are short, but some of them carry more machinery than their job needs. FirstOrThrow asks value.Any() and wraps the successful return in the branch, leaving the throw at the bottom. IsNullOrEmpty writes !value.Any() itself, although None is exactly that expression. SplitToBulks builds a Skip/Take slice in two places and calls collection.Count() in two places. JoinBy opens an enumerator, loops on MoveNext and reads Current, which is what foreach exists for. None of this is wrong, but whoever changes a rule has to find every copy of it.

For emptiness, None is the natural home. It has no null handling of its own, so a null source still fails inside Any. IsNullOrEmpty keeps its value == null test in front, so null still short-circuits to true and only a real sequence reaches None. FirstOrThrow becomes a guard: if the source has no items, throw the given exception, otherwise return the first item. For [5, 6] the present code sees Any as true and returns 5; the new code sees None as false and returns 5. For an empty source both throw the exception that was passed in.

I am deliberately not making FirstOrThrow a single pass. The comment there already admits that the source is enumerated twice, and for a source that yields different items on each pass, collapsing the two reads could change which item comes back. That is a decision about behaviour, not a tidy-up, so the comment stays and only its first word changes to match the call that is now made.

In SplitToBulks the quotient and the remainder come from the same division, yet the source is counted once for each. Math.DivRem gives both from one count and still throws DivideByZeroException for a bulkSize of 0, as the comment above it promises. The saving is real when the source is a lazy query: today such a query runs twice just to be counted, and afterwards it runs once. This is the one visible difference, and only code that observes enumeration can see it. The bulks themselves still read the source again whenever they are enumerated.

The two slices differ only in their index and their length, so a local function taking those two values covers both. With 7 items and a bulkSize of 3, the present lines compute 2 whole bulks and a remainder of 1, giving Skip(0).Take(3), Skip(3).Take(3) and Skip(6).Take(1). The new lines reach the same three slices through Bulk(0, 3), Bulk(1, 3) and Bulk(2, 1). With 6 items the remainder is 0 and only the two whole bulks are added. The loop variable is passed by value and the skip offset is computed at the call, so laziness introduces no capture problem.

A shorter loop that steps an offset by bulkSize until it reaches the count is tempting, and so is the library's Chunk method. I reject both. The stepping loop never ends for a bulkSize of 0 on a non-empty source, and it would take bulkSize items for the last bulk. Since bulks are lazy, a list that grows from 7 to 8 items after the split would then show two items in a bulk that today shows one. Chunk produces arrays, so the bulks would stop being views over the source. Keeping the division and the explicit remainder length avoids both shifts.

In JoinBy, foreach over leftCollection replaces the using block, the MoveNext loop and the Current read. The enumerator is still disposed, and a null left side still fails with a NullReferenceException. Joining [1, 2] with [2, 3] on l < r gives (1,2), (1,3), (2,3) before and after, because the Where and Select over the right side are unchanged and still run once per left item.

SelectMany followed by ToList would be shorter still, but it validates its arguments up front. A null left side would raise ArgumentNullException instead, and a null output function would fail even when the left side is empty. Those are changes of exception, so I prefer the plain loop that fills the result list.

Signatures stay put, and the execution environment analyzers only use ToSingleItemArray, which this does not touch. Tests should pin the 7-by-3 and 6-by-3 splits, an empty source, a bulkSize of 0, and a counting source that shows one enumeration during the split itself. For the rest, an empty and a non-empty FirstOrThrow, a null IsNullOrEmpty, and the ordered join example are enough.

@@ -15,20 +15,21 @@
 
     public static T FirstOrThrow<T>(this IEnumerable<T> value, Exception exception)
     {
-        // Any and then First enumerate the source twice; the exception object is built by the
+        // None and then First enumerate the source twice; the exception object is built by the
         // caller even when it is not thrown.
-        if (value.Any())
+        if (value.None())
         {
-            return value.First();
+            throw exception;
         }
 
-        throw exception;
+        return value.First();
     }
 
-    public static bool IsNullOrEmpty<T>(this IEnumerable<T> value) => value == null || !value.Any();
+    public static bool IsNullOrEmpty<T>(this IEnumerable<T> value) => value == null || value.None();
 
     /// <summary>
-    /// Unlike IsNullOrEmpty, this throws when the source is null.
+    /// The emptiness test the other helpers here build on. Unlike IsNullOrEmpty, this throws when
+    /// the source is null.
     /// </summary>
     public static bool None<T>(this IEnumerable<T> value) => !value.Any();
 
@@ -42,17 +43,19 @@
         var resultBulks = new List<IEnumerable<T>>();
         // For 7 items with bulkSize 3 there are two whole bulks of 3 and then a remainder bulk of
         // 1; a bulkSize of 0 throws DivideByZeroException.
-        var wholesCount = collection.Count() / bulkSize;
+        var wholesCount = Math.DivRem(collection.Count(), bulkSize, out var remainderCount);
+
+        // Bulks are lazy Skip/Take views, so the source is enumerated again for each bulk.
+        IEnumerable<T> Bulk(int index, int size) => collection.Skip(index * bulkSize).Take(size);
+
         for (var i = 0; i < wholesCount; i++)
         {
-            // Bulks are lazy Skip/Take views, so the source is enumerated again for each bulk.
-            resultBulks.Add(collection.Skip(i * bulkSize).Take(bulkSize));
+            resultBulks.Add(Bulk(i, bulkSize));
         }
 
-        var remainderCount = collection.Count() % bulkSize;
         if (remainderCount > 0)
         {
-            resultBulks.Add(collection.Skip(wholesCount * bulkSize).Take(remainderCount));
+            resultBulks.Add(Bulk(wholesCount, remainderCount));
         }
 
         return resultBulks;
@@ -63,17 +66,13 @@
         Func<TLeft, TRight, TOut> output)
     {
         var result = new List<TOut>();
-        using (var leftEnumerator = leftCollection.GetEnumerator())
+        foreach (var left in leftCollection)
         {
-            while (leftEnumerator.MoveNext())
-            {
-                var left = leftEnumerator.Current;
-                // Each left item is paired, in order, with every matching right item: left [1,2]
-                // and right [2,3] with l<r give (1,2),(1,3),(2,3); the right side is enumerated
-                // once per left item.
-                result.AddRange(rightCollection.Where(right => predicate(left, right))
-                    .Select(right => output(left, right)));
-            }
+            // Each left item is paired, in order, with every matching right item: left [1,2]
+            // and right [2,3] with l<r give (1,2),(1,3),(2,3); the right side is enumerated
+            // once per left item.
+            result.AddRange(rightCollection.Where(right => predicate(left, right))
+                .Select(right => output(left, right)));
         }
 
         return result;
